The equal spacing commands always work the gap out themselves: they spread the selected objects over the span they already cover, or fall back to 10 when the objects do not fit. Nobody can ask for a particular gap, so lining up objects exactly 15 apart, or touching, means moving each one by hand. Let GView take an optional gap through a public FixedSpacing property that both the horizontal and the vertical command honour. While it is unset, spacing must behave exactly as today. Negative or non-finite gaps should be refused when the property is set.

Both spacing methods get their gap from the same arithmetic. They take the far edge of the last sorted object, subtract the near edge of the first and the summed sizes, and divide what is left by the number of selected objects minus one. If the result is negative, they use 10. The gap is therefore a by-product of where the objects happen to lie, and the only number chosen by anyone is that literal 10, repeated in each method.

That suits someone who wants to even out an existing row, but not someone who knows the gap they want. To get it today, they would have to drag the last object until the free space divides into the right figure. Touching objects are harder still: if the objects overlap even slightly, the gap turns negative and jumps to 10. What is missing is a value the user or the host can supply, ahead of the calculation.

I want the setting to live on the view, as a nullable double called FixedSpacing. Both commands are called with just the last selected object, and their signatures have no room for a gap. Adding a parameter would mean changing the calling code, whereas a property leaves those calls as they are and lets a host set the value once for both directions. Null is the natural way to say that no gap has been chosen, because zero has to stay available as a real request for objects that touch.

Reusing the unread oGraphicObject argument is another route the code hints at, for instance by measuring a gap next to that object. I reject it because it would change what the existing calls produce, and because the user still could not name a number. Making only the fallback of 10 configurable is also too little: it would matter only when the objects do not fit, so a roomy selection would still get a derived gap.

The choice between the fixed gap and the derived one belongs in one private helper that receives the free space. With two copies of the rule, the horizontal and vertical commands could drift apart, and the fallback is already written twice. Each method still works out its own free space from lefts and widths or tops and heights, since that part really differs. The helper returns the fixed gap if there is one; otherwise it does the same division by the selection count minus one and applies the same replacement of negative results by 10.

Take three selected objects at lefts 0, 50 and 200 with widths 20, 30 and 40. The present lines compute 200 + 40 - 0 - 90, which is 150, and divide by 2 for a gap of 75. The second object lands at 95 and the third stays at 200. With FixedSpacing left null the new lines give the same 150 and the same 75. With FixedSpacing at 15, the second object goes to 20 + 15, which is 35, and the third to 35 + 30 + 15, which is 80.

An overlapping pair shows the other branch. Two objects at lefts 0 and 10, both 50 wide, give 10 + 50 - 0 - 100, or -40, divided by 1. That is below zero, so today the gap becomes 10 and the second object lands at 60. With the property null that stays so. With it at 0, the helper returns 0 before any free space is considered, and the second object goes to 50, exactly touching the first. A zero gap must not be mistaken for an unset one, which is why the helper tests HasValue and not the number.

The one visible consequence of a fixed gap is that the last object no longer ends where it began, so the row may grow or shrink. That is what asking for a definite gap means, and the first object still anchors the row. A large gap can push objects far along the canvas, but the fallback of 10 can already lengthen a row, so I do not add a limit here. The comment at the top of the file speaks only of a gap taken from the free space, so it has to mention the new source.

Bad values are best stopped in the setter, where the caller who supplied them is still at hand. A negative gap would make objects overlap, the very thing the present fallback avoids, and NaN or infinity would spoil every position after the first. I phrase the check as a range that has to hold, from zero to double.MaxValue, so NaN fails it without a separate test. Null passes, and clears the setting. The setter assigns only after the check, so a refused value leaves the previous one in place.

Tests should pin the unset case first, with the 75 and the fallback of 10 in both directions, since existing users depend on it. Then come a fixed gap of 15 on the three-object row, the same figures used as tops and heights, and zero on the overlapping pair. The setter needs cases for -1, NaN and positive infinity, each throwing and keeping the earlier value, and one for going back to null and getting the derived gap again.

@@ -1,8 +1,9 @@
 /*
  * Distributes the objects returned by GetObjectsToAlignResizeOrSpacing so the gaps between them
  * are equal, either horizontally or vertically. Each method sorts the objects by position,
- * computes one common gap from the free space inside the span, then places each object after the
- * previous one's far edge. The moves are recorded as one compound undo step.
+ * takes one common gap, then places each object after the previous one's far edge. The gap is
+ * FixedSpacing when that is set, otherwise it is computed from the free space inside the span.
+ * The moves are recorded as one compound undo step.
  */
 using Editors;
 using Graphics.Mementos;
@@ -21,9 +22,48 @@
     /// </summary>
     public partial class GView : Grid, IView
     {
+        private double? m_dFixedSpacing = null;
+
         /// <summary>
-        /// Keeps the leftmost object fixed and repositions the rest along the x axis; the
-        /// oGraphicObject argument is not read.
+        /// Gap that the equal spacing commands leave between neighbouring objects. Null, the
+        /// default, derives the gap from the span of the objects; zero makes them touch.
+        /// </summary>
+        public double? FixedSpacing
+        {
+            get { return m_dFixedSpacing; }
+            set
+            {
+                // Written as a range that must hold, so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The spacing must be a finite number, zero or greater.");
+                }
+                m_dFixedSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gap to leave between neighbours, given the free space inside the span.
+        /// </summary>
+        private double GetSpacingInterval(double dFreeSpace)
+        {
+            if (m_dFixedSpacing.HasValue)
+            {
+                return m_dFixedSpacing.Value;
+            }
+
+            double dInterval = dFreeSpace / (m_oSelectedObjects.Count - 1);
+            // A negative gap means the sizes exceed the span, so a gap of 10 is used instead.
+            if (dInterval < 0)
+            {
+                dInterval = 10;
+            }
+            return dInterval;
+        }
+
+        /// <summary>
+        /// Keeps the leftmost object fixed and repositions the rest along the x axis, using
+        /// FixedSpacing as the gap when it is set; the oGraphicObject argument is not read.
         /// </summary>
         private void MakeHorizontalSpacingEqual(IGraphicObject oGraphicObject)
         {
@@ -48,15 +88,10 @@
             }
 
             double dStart = oSortedObjects.First().Location._Left;
-            // Example with three selected objects at lefts 0, 50 and 200, widths 20, 30 and 40:
-            // (200 + 40 - 0 - 90) / 2 = 75.
-            double dInterval = (oSortedObjects.Last().Location._Left + oSortedObjects.Last().Size._Width - dStart - dLength)/(m_oSelectedObjects.Count -1);
-            // A negative gap means the widths exceed the span, so a fixed gap of 10 is used
-            // instead.
-            if (dInterval < 0)
-            {
-                dInterval = 10;
-            }
+            // Example with FixedSpacing unset and three selected objects at lefts 0, 50 and 200,
+            // widths 20, 30 and 40: 200 + 40 - 0 - 90 = 150 of free space, a gap of 75.
+            double dFreeSpace = oSortedObjects.Last().Location._Left + oSortedObjects.Last().Size._Width - dStart - dLength;
+            double dInterval = GetSpacingInterval(dFreeSpace);
 
             double dNext = oSortedObjects.First().Location._Left + oSortedObjects.First().Size._Width;
 
@@ -88,6 +123,7 @@
 
         /// <summary>
         /// The vertical counterpart, using top edges and heights in place of left edges and widths.
+        /// FixedSpacing applies here in the same way.
         /// </summary>
         private void MakeVerticalSpacingEqual(IGraphicObject oGraphicObject)
         {
@@ -110,11 +146,8 @@
             }
 
             double dStart = oSortedObjects.First().Location._Top;
-            double dInterval = (oSortedObjects.Last().Location._Top + oSortedObjects.Last().Size._Height - dStart - dLength) / (m_oSelectedObjects.Count - 1);
-            if (dInterval < 0)
-            {
-                dInterval = 10;
-            }
+            double dFreeSpace = oSortedObjects.Last().Location._Top + oSortedObjects.Last().Size._Height - dStart - dLength;
+            double dInterval = GetSpacingInterval(dFreeSpace);
 
             double dNext = oSortedObjects.First().Location._Top + oSortedObjects.First().Size._Height;
 
